The zombie dog's dash does not reliably give the dog back its normal speed. Dash start multiplies by 1.5 and dash end by 0.6667, so the dog can come out of a dash slower than before, or a little faster after each dash. A dash also keeps going when the dog nears the bottom line, where a dash may not start. At time-out it can override a state that a transition check has just chosen. It can also run forever if no move state was ever recorded. Every dash should restore the pre-dash speeds exactly and always end cleanly.

Today the dash is driven by two scale factors that are meant to cancel out. SkillStateBegin calls ChangeMoveSpeed with 1.5 times GetBasicMoveSpeed, and ChangeMoveSpeedX with 1.5 times GetBasicMoveSpeedX. SkillStateEnd applies 0.6667 times the same basic getters. The header comment already points out that 1.5 × 0.6667 is 1.00005, not 1, and the trouble goes further than that.

Whether this goes wrong depends on what the basic getters return after a ChangeMoveSpeed call. If they return the untouched base value, SkillStateEnd does not undo the dash. It sets the speed to two thirds of base, so with a base speed of 2 the dog dashes at 3 and then crawls at 1.3334 for the rest of its life. If the getters reflect the changed speed, the end value is 0.6667 × 3 = 2.0001, and that error compounds with every dash. Both readings are wrong, and the fix should not depend on which one holds.

The cure I want is to stop inverting a factor at all. SkillStateBegin reads the two basic speeds once, keeps them in fields, and applies the dash factor to those values. SkillStateEnd then hands exactly those stored values back to ChangeMoveSpeed and ChangeMoveSpeedX, in the same order as today (X first, then forward). With a base of 2 and sideways 0, the dash still runs at 3. The end now restores 2 under either reading of the getters. I also turn the 1.5 into a named constant so the factor is stated in one place.

Restoring blindly creates a new problem. ProcessLogicWithSkill calls MoveToChangeMoveMethod during a dash. That probably changes the move strategy and ends in SetAnimAfterMoveStrategy, which calls ChangeState into a move state and so probably runs SkillStateEnd. Today that end scales whatever the new strategy holds by 0.6667, which slows the new strategy too. With stored values it would instead write the old strategy's speeds onto the new one. Neither is right. When the strategy changes mid-dash, the new strategy's own speeds should simply stand.

I could compare strategy object identity at the end of the dash. That fails if the strategy is changed in place rather than replaced. So I use a dash-active flag that SkillStateBegin sets and SkillStateEnd clears. If SetAnimAfterMoveStrategy runs while it is set, it marks that the strategy's speeds must be kept. SkillStateEnd then skips the restore and clears the mark. SkillStateBegin also clears the mark, so a stale one cannot swallow a later restore.

The same flag closes a second gap. ProcessLogicWithSkill runs EnemyTranslate and then five transition checks, ending with MoveToFenceSkill. It then tests the time-out and calls EnemyStateBack unconditionally. If MoveToAttack or MoveToLightning has already moved the dog out of the dash, a dash that has run past m_fTargetTime still forces it back into a move state on the same frame. With the flag, the time-out only acts if the dash is still running, that is, if no check has triggered SkillStateEnd. If ChangeState turns out to be deferred, the flag is still set and the behaviour is the same as today, so nothing gets worse.

EnemyStateBack has its own weakness. It switches on m_LastEnemyState, which only the three move End methods ever set. Before any of them has run, the field holds the enum's default. If that default is none of the three move states, the default branch does nothing. The time-out test then fires every frame without ending the dash, and the dog dashes indefinitely. If the default happens to be STATE_MOVE, a dog that never left a sideways state returns to straight movement, which is wrong too.

I add a flag that the three move End methods set alongside m_LastEnemyState. EnemyStateBack returns to the recorded state when there is one. Otherwise it derives the state from the sign of the base sideways speed, using the same rule SetAnimAfterMoveStrategy already applies: 0 is straight, positive is right, negative is left. Since m_LastEnemyState can only ever hold those three values, the switch reduces to a single ChangeState call and the dash always ends.

The sign-to-state mapping now has two users, so I move it into a small private helper. SetAnimAfterMoveStrategy keeps its three log messages in the same order before its ChangeState call, and it still changes to the same state for each sign. During a dash the basic sideways speed may be scaled by 1.5, but its sign, and therefore the chosen state, is unchanged.

The last piece is the bottom line. MoveToSkill refuses to start a dash once 4 minus the dog's y is below 0.5, and its comment says the dog must not accelerate that close to the bottom. A dash started just outside that band runs the full m_fTargetTime at 1.5 speed regardless. So a dash beginning at a distance of 0.6 keeps going while the distance drops to 0.4 and below.

I make the dash end as soon as the distance falls under the same 0.5 that gates the start. Both checks go through one helper and two named constants, so they cannot drift apart. Take the dog at y 3.6: the distance is 0.4. Today the dash continues until one second has passed. With the change, EnemyStateBack runs on that frame and the dog returns to its recorded move state at the restored speed. At y 3.2, a distance of 0.8, nothing changes until the time-out.

MoveToSkill keeps its exact behaviour. The counter still only advances while the distance is at least 0.5, the threshold is still redrawn from Common.DOG_SKILL_BEGIN and DOG_SKILL_END, and the counter still restarts at 0. Only the distance computation moves into the helper. Public and protected members keep their names and signatures, so the places that reference ZombieDog as a type and the "ZombieDog" sound name keep working. The header comment and the comments in ProcessLogicWithSkill and EnemyStateBack have to be rewritten, because they describe the 0.6667 scaling and the unconditional time-out.

A test should start a dash from a base forward speed of 2 and sideways 0, let it time out, and check that the speeds are exactly 2 and 0. Repeating that several times should show no drift. Further cases: switch the strategy mid-dash and check the new strategy's speeds are untouched; move the dog to a y that puts the distance under 0.5 and check the dash ends early; and enter the dash before any move state has ended and check it returns by the sideways sign instead of hanging.

@@ -1,10 +1,12 @@
 /*
  * A zombie dog that makes timed dashes. MoveToSkill counts calls and enters the skill state when
- * the count reaches a random threshold. SkillStateBegin scales forward and sideways speed by 1.5
- * and SkillStateEnd scales them by 0.6667; note that 1.5 × 0.6667 = 1.00005. Each move state's End
- * method records itself in m_LastEnemyState. After m_fTargetTime seconds of dashing,
- * EnemyStateBack returns the dog to that straight, left or right move. The sign of the sideways
- * speed decides which of the three move states is used.
+ * the count reaches a random threshold. SkillStateBegin stores the forward and sideways base speeds
+ * and dashes at DASH_SPEED_SCALE times them; SkillStateEnd puts the stored values back exactly,
+ * unless the move strategy changed during the dash, in which case the new speeds stand. Each move
+ * state's End method records itself in m_LastEnemyState. After m_fTargetTime seconds of dashing, or
+ * as soon as the dog comes within DASH_MIN_DISTANCE_TO_BOTTOM of the bottom line, EnemyStateBack
+ * returns the dog to that straight, left or right move. The sign of the sideways speed decides
+ * which of the three move states is used when none has been recorded.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,32 @@
 
     // 上一次的状态
     private ENEMY_STATE m_LastEnemyState;
+    // True once a move state's End method has recorded m_LastEnemyState.
+    private bool m_bHasLastMoveState;
+
+    /// <summary>
+    /// Factor applied to the base speeds while dashing.
+    /// </summary>
+    private const float DASH_SPEED_SCALE = 1.5f;
+
+    /// <summary>
+    /// The bottom line, and how far from it a dash may still start or continue.
+    /// </summary>
+    private const float DASH_BOTTOM_Y = 4f;
+    private const float DASH_MIN_DISTANCE_TO_BOTTOM = 0.5f;
+
+    /// <summary>
+    /// Base speeds read when the dash began, restored exactly when it ends.
+    /// </summary>
+    private float m_fSpeedBeforeDash;
+    private float m_fSpeedXBeforeDash;
+
+    /// <summary>
+    /// Set between SkillStateBegin and SkillStateEnd. m_bKeepStrategySpeed is set when the move
+    /// strategy changes during a dash, so its new speeds are not overwritten.
+    /// </summary>
+    private bool m_bDashActive;
+    private bool m_bKeepStrategySpeed;
 
 	
 
@@ -49,24 +77,25 @@
     {
         //每次修改移动策略后，根据X轴的值决定最终的值
         Debug.LogWarning("狗狗改变移动策略");
-        // Only the sign of the base sideways speed matters: 0 means straight, positive means right
-        // and negative means left.
-        float kDirection = m_MoveStrategy.GetBasicMoveSpeedX();
-        if (kDirection == 0)                //正常前行
+        // A strategy change during a dash brings its own speeds; the dash end must not overwrite them.
+        if (m_bDashActive)
+        {
+            m_bKeepStrategySpeed = true;
+        }
+        ENEMY_STATE kMoveState = GetMoveStateFromSpeedX();
+        if (kMoveState == ENEMY_STATE.STATE_MOVE)                //正常前行
         {
             Debug.LogWarning("狗狗改变移动策略 : 直线");
-            ChangeState(ENEMY_STATE.STATE_MOVE);
-        }
-        else if (kDirection > 0)            //右
+        }
+        else if (kMoveState == ENEMY_STATE.STATE_MOVE_RIGHT)     //右
         {
             Debug.LogWarning("狗狗改变移动策略 : 右");
-            ChangeState(ENEMY_STATE.STATE_MOVE_RIGHT);
-        }
-        else                                //左
+        }
+        else                                                     //左
         {
             Debug.LogWarning("狗狗改变移动策略 : 左");
-            ChangeState(ENEMY_STATE.STATE_MOVE_LEFT);
-        }
+        }
+        ChangeState(kMoveState);
     }
 
     public override void RemoveEnemy()
@@ -88,16 +117,18 @@
         m_animator.SetBool("moving", false);
         // Records the state being left so that EnemyStateBack can return to it after a dash.
         m_LastEnemyState = ENEMY_STATE.STATE_MOVE;
+        m_bHasLastMoveState = true;
     }
 
 
     public override void MoveToSkill()
     {
         //如果当前狗狗的位置 , 距离 最下方只有50个像素的时候 , 不会出发技能进行加速
-        float DistanToBottom = 4f - this.gameObject.transform.position.y;
-        // Dashes only start while the dog is at least 0.5 units below y = 4, and the counter does
-        // not advance otherwise. For example, at y 3.7 the distance is 0.3, so nothing happens.
-        if (DistanToBottom >= 0.5f)
+        float DistanToBottom = GetDistanceToBottom();
+        // Dashes only start while the dog is at least DASH_MIN_DISTANCE_TO_BOTTOM (0.5) units below
+        // y = 4, and the counter does not advance otherwise. For example, at y 3.7 the distance is
+        // 0.3, so nothing happens.
+        if (DistanToBottom >= DASH_MIN_DISTANCE_TO_BOTTOM)
         {
 
             //每经过一段时间 , 怪物狗狗释放一次技能
@@ -140,6 +171,7 @@
     {
         m_animator.SetBool("turnLeft", false);
         m_LastEnemyState = ENEMY_STATE.STATE_MOVE_LEFT;
+        m_bHasLastMoveState = true;
     }
 
     public override void MoveRightStateBegin()
@@ -152,14 +184,21 @@
     {
         m_animator.SetBool("turnRight", false);
         m_LastEnemyState = ENEMY_STATE.STATE_MOVE_RIGHT;
+        m_bHasLastMoveState = true;
     }
 
 
     public override void SkillStateBegin()
     {
-        // Both speeds are taken from the base values, so the dash speed is 1.5 times the base.
-        m_MoveStrategy.ChangeMoveSpeed(1.5f * m_MoveStrategy.GetBasicMoveSpeed());
-        m_MoveStrategy.ChangeMoveSpeedX(1.5f * m_MoveStrategy.GetBasicMoveSpeedX());
+        // Both speeds are taken from the base values, so the dash speed is DASH_SPEED_SCALE times the
+        // base. The base values are kept so that SkillStateEnd restores them exactly instead of
+        // scaling by an approximate inverse.
+        m_fSpeedBeforeDash = m_MoveStrategy.GetBasicMoveSpeed();
+        m_fSpeedXBeforeDash = m_MoveStrategy.GetBasicMoveSpeedX();
+        m_MoveStrategy.ChangeMoveSpeed(DASH_SPEED_SCALE * m_fSpeedBeforeDash);
+        m_MoveStrategy.ChangeMoveSpeedX(DASH_SPEED_SCALE * m_fSpeedXBeforeDash);
+        m_bDashActive = true;
+        m_bKeepStrategySpeed = false;
 		m_fCurrntTime = 0;
         SoundController.m_pInstance.PlaySoundByName("ZombieDog");
         Debug.Log("怪物狗释放技能");
@@ -167,8 +206,15 @@
 
     public override void SkillStateEnd()
     {
-        m_MoveStrategy.ChangeMoveSpeedX(0.6667f * m_MoveStrategy.GetBasicMoveSpeedX());
-        m_MoveStrategy.ChangeMoveSpeed(0.6667f * m_MoveStrategy.GetBasicMoveSpeed());
+        m_bDashActive = false;
+        if (m_bKeepStrategySpeed)
+        {
+            // The move strategy changed during the dash; its own speeds stay in place.
+            m_bKeepStrategySpeed = false;
+            return;
+        }
+        m_MoveStrategy.ChangeMoveSpeedX(m_fSpeedXBeforeDash);
+        m_MoveStrategy.ChangeMoveSpeed(m_fSpeedBeforeDash);
     }
 
     public override void ProcessLogicWithSkill()
@@ -177,15 +223,19 @@
         // Time spent in this dash, in seconds.
         m_fCurrntTime += Time.deltaTime;
 		
-        // The dog keeps moving and running its transition checks while dashing. The time-out test
-        // comes last, so any of these checks may change state first.
+        // The dog keeps moving and running its transition checks while dashing. Any of these checks
+        // may leave the dash first; SkillStateEnd then clears m_bDashActive and the dash is not
+        // ended a second time below.
         EnemyTranslate();
         MoveToChangeMoveMethod();
         MoveToBeHitByPassiveLit();
         MoveToAttack();
         MoveToLightning();
         MoveToFenceSkill();
-        if (m_fCurrntTime > m_fTargetTime)
+        // An ongoing dash ends after m_fTargetTime seconds, or early once the dog is as close to
+        // the bottom line as MoveToSkill allows a dash to start.
+        if (m_bDashActive &&
+            (m_fCurrntTime > m_fTargetTime || GetDistanceToBottom() < DASH_MIN_DISTANCE_TO_BOTTOM))
         {
             EnemyStateBack();
         }
@@ -194,24 +244,39 @@
 
     /// <summary>
     /// Returns to the move state recorded by the last MoveStateEnd, MoveLeftStateEnd or
-    /// MoveRightStateEnd call. Any other recorded value leaves the state as it is.
+    /// MoveRightStateEnd call. If none has been recorded yet, the sign of the base sideways speed
+    /// picks the move state, so the dash always ends.
     /// </summary>
     private void EnemyStateBack()
     {
-        switch (m_LastEnemyState)
-        {
-            case ENEMY_STATE.STATE_MOVE:
-                ChangeState(ENEMY_STATE.STATE_MOVE);
-                break;
-            case ENEMY_STATE.STATE_MOVE_LEFT:
-                ChangeState(ENEMY_STATE.STATE_MOVE_LEFT);
-                break;
-            case ENEMY_STATE.STATE_MOVE_RIGHT:
-                ChangeState(ENEMY_STATE.STATE_MOVE_RIGHT);
-                break;
-            default:
-                break;
-        }
+        ENEMY_STATE kBackState = m_bHasLastMoveState ? m_LastEnemyState : GetMoveStateFromSpeedX();
+        ChangeState(kBackState);
+    }
+
+    /// <summary>
+    /// Distance left between the dog and the y = DASH_BOTTOM_Y line.
+    /// </summary>
+    private float GetDistanceToBottom()
+    {
+        return DASH_BOTTOM_Y - this.gameObject.transform.position.y;
+    }
+
+    /// <summary>
+    /// Only the sign of the base sideways speed matters: 0 means straight, positive means right and
+    /// negative means left.
+    /// </summary>
+    private ENEMY_STATE GetMoveStateFromSpeedX()
+    {
+        float kDirection = m_MoveStrategy.GetBasicMoveSpeedX();
+        if (kDirection == 0)
+        {
+            return ENEMY_STATE.STATE_MOVE;
+        }
+        else if (kDirection > 0)
+        {
+            return ENEMY_STATE.STATE_MOVE_RIGHT;
+        }
+        return ENEMY_STATE.STATE_MOVE_LEFT;
     }
 
     public override void ProcessMessageWithSkill(MessageBase kMsg)
